Posting a data entry asks the server to find or create it and return it. If the server answers 201 Created with the new entry in the body, the client reports a failure: IsSuccess is false, Value is empty and the entry's raw JSON ends up in Message. A caller is told that the save failed when the record now exists.

A 201 that carries the entry should be reported as a success with the entry in Value, keeping the 201 status. Plain reads must stay as strict as today, and a 200, a 204 or a 201 without a body must give the same result as now.

PostAsync for an EntradaDado differs from an ordinary read. Its own summary says that the server finds or creates the entry and returns it, so two good outcomes exist: the entry was already there, or it has just been made. The natural status for the second is 201 Created. The method passes its reply to ReadAsync, though, whose condition requires both IsSuccessStatusCode and exactly HttpStatusCode.OK. The comment above that condition even spells out that a 201 falls to the failure branch with its body as Message.

That rule suits a GET, where 200 is the only status that brings data. For this POST it turns a completed creation into a reported failure. A caller that checks IsSuccess before using Value would probably show an error, with a block of JSON as its text, although the record exists. Whether the server answers 201 today still has to be checked on its side, but the client should not misread the standard answer to the very operation it describes.

Take a 201 whose body is {}. Under the present lines the condition is false, so the result has IsSuccess false, StatusCode Created, Message "{}" and a null Value. Under the new lines the same reply is deserialised, and the result has IsSuccess true, StatusCode Created, no Message and an EntradaDado with its default values in Value. With a real entry in the body, Value holds that entry. The status is still copied from the response, so a caller can tell a created entry from a found one.

I could route this POST through StatusAsync, which accepts any 2xx, but it returns ApiResponseDTO<bool> and the entry would be lost, along with the method's return type. I could also let ReadAsync accept every 2xx, but a 204 would then count as a success with nothing to deserialise, and the strict rule for reads would be gone for every caller. What I want is narrower: ReadAsync takes an optional aceitaCriado argument that defaults to false, and only the POST of an entry sets it. Calls that pass two arguments compile as they are and keep the rule that only 200 carries a value. Nothing changes in the public signature of PostAsync either, so code that awaits it is untouched.

The awkward case is a 201 with no body. Today that gives IsSuccess false with an empty Message. If I accepted every 201, the empty string would reach JsonSerializer.Deserialize, which throws JsonException, and PostAsync would rethrow it as an "EntradaDado/Post: ..." exception. That would be worse than what happens now. There is also no entry to hand back, and a success with a null Value would mislead a caller that expects one. So a 201 counts only when its body is not blank, and an empty one stays on the failure branch with the same result as before.

To decide that, the body has to be known before the branch is chosen. I therefore read it once at the top of ReadAsync and use the same string both for deserialising and for the failure Message. For a 204 this means reading an empty content whose text is then ignored, since the not-found text still wins. The IsSuccessStatusCode half of the old condition can go, because a 200 or a 201 always satisfies it.

One result does shift beyond the plain success case. A 201 whose body is not valid JSON for an EntradaDado, such as a line of plain text, now throws through PostAsync instead of coming back as a failure with that text. That is exactly how a 200 with the same body already behaves, so I accept it for consistency. The comments that describe the old rule, at the top of the file, in PostAsync and on ReadAsync, have to follow the new behaviour.

Tests should pin the POST with a 201 and a JSON body, checking IsSuccess, StatusCode and a non-null Value. They should also pin the POST with an empty 201, which must stay a failure without throwing, and with a 204, which must keep "Movimento não localizado!". One GET answered with a 201 belongs there too, still reported as a failure with the body as Message, because that proves the wider rule has not leaked into the reads.

@@ -1,8 +1,10 @@
 /*
  * Wraps each REST call on data entries in one method that sends the request on the inherited
  * HttpClient and turns the reply into an ApiResponseDTO. Reads go through ReadAsync, which
- * deserialises the body only on 200 OK. Writes and deletes go through StatusAsync, which reports
- * success for any 2xx and keeps the body text as Message. Transport and JSON errors are not
+ * deserialises the body only on 200 OK. The POST of an entry goes through ReadAsync too, because
+ * it returns the entry, and there a 201 Created with a body counts as well. The other writes and
+ * the deletes go through StatusAsync, which reports success for any 2xx and keeps the body text
+ * as Message. Transport and JSON errors are not
  * returned as responses: each method catches them and rethrows a plain Exception whose message
  * starts with a route-like tag, for example "EntradaDado/Delete: ...".
  */
@@ -32,14 +34,16 @@
 
     /// <summary>
     /// The server finds or creates the entry for the store, period and layout and returns it.
+    /// StatusCode tells a created entry (201) from one that was found (200).
     /// </summary>
     public async Task<ApiResponseDTO<EntradaDado>> PostAsync(EntradaDado entradaDado)
     {
         try
         {
-            // Because this goes through ReadAsync, a 204 reply gives IsSuccess false with
-            // "Movimento não localizado!", even though the POST itself succeeded.
-            return await ReadAsync<EntradaDado>(await _httpClient.PostAsJsonAsync($"{apiVersion}/entradadado", entradaDado), "Movimento não localizado!");
+            // This request can create the entry, so a 201 that carries it is a success like a 200.
+            // A 204 reply still gives IsSuccess false with "Movimento não localizado!", even
+            // though the POST itself succeeded, because there is no entry to return.
+            return await ReadAsync<EntradaDado>(await _httpClient.PostAsJsonAsync($"{apiVersion}/entradadado", entradaDado), "Movimento não localizado!", aceitaCriado: true);
         }
         catch (Exception e)
         {
@@ -348,18 +352,24 @@
 
     /// <summary>
     /// The siblings' read rule: only 200 OK carries a value; 204 gives the not-found text and any
-    /// other status the server's body as Message.
-    /// </summary>
-    private static async Task<ApiResponseDTO<T>> ReadAsync<T>(HttpResponseMessage httpResponse, string naoLocalizado)
-    {
-        // A 200 always satisfies IsSuccessStatusCode, so in effect only 200 passes. For example, a
-        // 201 falls to the failure branch with its body as Message.
-        if (httpResponse.IsSuccessStatusCode && httpResponse.StatusCode == HttpStatusCode.OK)
+    /// other status the server's body as Message. With aceitaCriado, a 201 Created that has a body
+    /// carries a value too.
+    /// </summary>
+    private static async Task<ApiResponseDTO<T>> ReadAsync<T>(HttpResponseMessage httpResponse, string naoLocalizado, bool aceitaCriado = false)
+    {
+        var corpo = await httpResponse.Content.ReadAsStringAsync();
+
+        // Only a request that can create the record asks for 201; for the others a 201 falls to the
+        // failure branch with its body as Message. So does a 201 with an empty body, since it has
+        // no record to deserialise.
+        bool criado = aceitaCriado && httpResponse.StatusCode == HttpStatusCode.Created && !string.IsNullOrWhiteSpace(corpo);
+
+        if (httpResponse.StatusCode == HttpStatusCode.OK || criado)
         {
             // Case-insensitive matching lets camelCase JSON fill PascalCase properties. A body of
             // null gives a null Value while IsSuccess stays true, and malformed JSON throws
             // JsonException, which the calling method wraps.
-            var response = JsonSerializer.Deserialize<T>(await httpResponse.Content.ReadAsStringAsync(), new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+            var response = JsonSerializer.Deserialize<T>(corpo, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
 
             return new ApiResponseDTO<T>
             {
@@ -375,7 +385,7 @@
         {
             IsSuccess = false,
             StatusCode = httpResponse.StatusCode,
-            Message = httpResponse.StatusCode == HttpStatusCode.NoContent ? naoLocalizado : await httpResponse.Content.ReadAsStringAsync()
+            Message = httpResponse.StatusCode == HttpStatusCode.NoContent ? naoLocalizado : corpo
         };
     }
 
